The connection screen's test-and-save flow can save a string that was never tested. While a test is running the fields stay editable, so a change made mid-test ends up locked in and saved once the test passes. A second test can be started while one is still running. Save stays enabled during a new test. If the test itself throws, the screen is left in a broken state. Once a test passes, the fields stay locked and there is no way back to editing except restarting. Saving should always mean saving exactly what passed, and the user should be able to leave the tested state.

Today the view model has three pieces of state for the workflow: `EditEnable`, `SuccesConnect` and `ShowFailConnectionMessage`. `ExecuteTestConnectionCommand` clears the failure message and awaits `TestDataBaseConnectionStringAsync(ConnectionString)`. Only after the await does it decide: on success it sets `EditEnable` to false and `SuccesConnect` to true, and on failure it unlocks the fields and shows the message. `CanExecuteSaveConnectionCommand` simply returns `SuccesConnect`, and the save writes whatever `ConnectionString` holds at that moment.

The comment above the test method claims that a successful test locks the fields so the tested string cannot change before saving. That holds only for changes made after the test finishes. During the await nothing is locked. Each field setter calls `BuildConnectionString`, so `ConnectionString` keeps following the input while the test is in flight.

Here is a concrete case. The user fills in a server, a user, a password and database `cxc`, then presses Test. While the service is still trying, they change Database to `cxc_old`. `ConnectionString` is rebuilt with `cxc_old`. The test, which ran against the captured `cxc` string, succeeds. The fields lock, Save lights up, and Save writes the `cxc_old` string, which was never tried. The application then restarts on a connection nobody verified.

The same unguarded window causes other problems. `CanExecuteTestConnectionCommand` only looks at whether the four fields are filled, so a second Test can be fired while the first is still pending. The two results then race to set the flags, and whichever finishes last wins. If an earlier test had passed, `SuccesConnect` is still true while the new test runs, so Save is clickable mid-test with the old verdict.

The method is also `async void`. If the service throws instead of returning false, nothing catches it. The exception probably surfaces on the dispatcher as an unhandled exception rather than as the failure message. Whatever state the flags were in stays that way.

Finally, after a pass, `EditEnable` is false and nothing in the view model ever sets it back to true except a failed test. A user who notices a typo in the database name after a successful test has no way to correct it. Test is still enabled but runs against the same locked values.

My approach is to treat the test as a running operation with its own state, and to tie Save to the exact string that passed. I add an `IsTesting` property with change notification so the view can show progress. At the start of a test I lock the fields, clear any earlier success, forget any earlier tested string, and set `IsTesting`. I then capture `ConnectionString` into a local and pass that local to the service. The await is wrapped so that an exception counts as a failed test, and `IsTesting` is always cleared in a `finally`. On success I remember the captured string in a private `_testedConnectionString`. On failure I unlock the fields and show the message as before.

`CanExecuteSaveConnectionCommand` becomes `SuccesConnect && !IsTesting` and additionally requires that `_testedConnectionString` is set and equal to the current `ConnectionString`. Locking the fields during the test already closes the race through the UI, assuming the inputs' enabled state is bound to `EditEnable` as the property suggests. The equality check is what guarantees that a save never writes an untested string, whatever else changes the properties. Since the check lives in can-execute, the save body can keep writing `ConnectionString`: whenever it is allowed, that value is the tested one.

For getting out of the tested state, I add a third command exposed as `ModifyConnectionCommand`. It is enabled only when a test has passed and none is running. Running it forgets the tested string, clears `SuccesConnect` and any failure message, and sets `EditEnable` back to true. That returns the screen to its initial editable state, and Save stays off until a fresh test passes. A view button has to be bound to this command for users to reach it. The view model side is what I control here.

I considered a simpler route: leave the fields editable after success and clear `SuccesConnect` from each field setter. That would scatter workflow logic into four setters that currently only rebuild the string. It would also do nothing about mid-test edits, because a change made before the result arrives would be overwritten by the late success. Capturing the string at the start and comparing it at save time fixes both cases in one place.

`CanExecuteTestConnectionCommand` gains an early `false` while `IsTesting` is set. The execute method also returns immediately if a test is already running, in case the command is invoked without consulting can-execute. The test still stays available after a pass, as it is today. The password rule with spaces and the other field checks are untouched.

One subtlety is command state refresh. The test completes in a continuation, not inside an input event. `ViewModelCommand` probably raises `CanExecuteChanged` through `CommandManager.RequerySuggested`, which does not fire on its own at that point, so buttons could stay greyed out until the next mouse move. I call `CommandManager.InvalidateRequerySuggested()` at the end of the test and after returning to editing. `System.Windows.Input` is already imported, so no new import is needed. I use a bare `catch` so the change needs no `System` import either.

For callers, the registration by name keeps working because the constructor signature is unchanged. The existing properties and commands keep their names. The visible differences are these: fields lock as soon as Test is pressed, Save goes off for the duration of any test, a thrown exception now shows the failure message instead of escaping, and there is a new command to return to editing. The method comments that described the old locking behaviour are rewritten so they no longer promise more than the code does.

A test should pin down several things. Changing `Database` while a fake service's task is pending leaves Save disabled after a successful result, or is impossible because `EditEnable` is false. A second Test during a pending one is refused. Save is false while `IsTesting` is true even after an earlier pass. A throwing service yields `ShowFailConnectionMessage` true and `EditEnable` true. After a pass, Modify sets `EditEnable` true and Save false until another test succeeds. With the `cxc` example, the new code saves the `cxc` string or nothing, never the `cxc_old` one.

@@ -20,6 +20,9 @@
 	    private bool _editEnable = true;
 	    private bool _succesConnect;
         private bool _showFailConnectionMessage;
+        private bool _isTesting;
+        // The exact string that passed the last successful test; null while nothing has passed.
+        private string? _testedConnectionString;
         private IDatabaseService _databaseService;
         #endregion
         #region Propiedades
@@ -85,10 +88,20 @@
             get { return _showFailConnectionMessage; }
             set { _showFailConnectionMessage = value; OnPropertyChanged(nameof(ShowFailConnectionMessage)); }
         }
+        /// <summary>
+        /// True while a connection test is running. The fields are locked and no command can run
+        /// until the test finishes.
+        /// </summary>
+        public bool IsTesting
+        {
+            get { return _isTesting; }
+            set { _isTesting = value; OnPropertyChanged(nameof(IsTesting)); }
+        }
         #endregion
         #region Comandos
         public ICommand TestConnectionCommand { get; }
         public ICommand SaveConnectionCommand { get; }
+        public ICommand ModifyConnectionCommand { get; }
         #endregion
 
         public ConnectionViewModel(IDatabaseService databaseService)
@@ -100,18 +113,37 @@
             
             TestConnectionCommand = new ViewModelCommand(ExecuteTestConnectionCommand, CanExecuteTestConnectionCommand);
             SaveConnectionCommand = new ViewModelCommand(ExecuteSaveConnectionCommand, CanExecuteSaveConnectionCommand);
+            ModifyConnectionCommand = new ViewModelCommand(ExecuteModifyConnectionCommand, CanExecuteModifyConnectionCommand);
         }
 
         #region métodos condición
         /// <summary>
-        /// Save is enabled only after a successful test. A failed test clears SuccesConnect again.
+        /// Save is enabled only after a successful test, and only while the current string is
+        /// still the one that passed. A new test, a failed test or a return to editing clears
+        /// SuccesConnect again.
         /// </summary>
         private bool CanExecuteSaveConnectionCommand(object? obj)
         {
-            return SuccesConnect;
+            return SuccesConnect && !IsTesting &&
+                _testedConnectionString != null &&
+                _testedConnectionString == ConnectionString;
+        }
+        /// <summary>
+        /// Going back to editing is offered only once a test has passed, since the fields are
+        /// editable in every other state except while a test runs.
+        /// </summary>
+        private bool CanExecuteModifyConnectionCommand(object? obj)
+        {
+            return SuccesConnect && !IsTesting;
         }
         private bool CanExecuteTestConnectionCommand(object? obj)
         {
+            // A test that is still running blocks a second one.
+            if (IsTesting)
+            {
+                return false;
+            }
+
             // Password is checked for null or empty rather than whitespace, so a password made
             // only of spaces is accepted.
             if (string.IsNullOrWhiteSpace(ServerName) ||
@@ -136,15 +168,44 @@
             Application.Current.Shutdown();
         }
         /// <summary>
-        /// A successful test locks the fields (EditEnable false), so the tested string cannot
-        /// change before saving. A failure unlocks them and shows the message.
+        /// The fields are locked for the whole test, so the string cannot change while it is
+        /// being tried. A success keeps them locked (EditEnable false) and remembers the tested
+        /// string; a failure, including an exception from the service, unlocks them and shows
+        /// the message.
         /// </summary>
         private async void ExecuteTestConnectionCommand(object? obj)
         {
-            // Hides any earlier failure message while the new test runs.
+            if (IsTesting)
+            {
+                return;
+            }
+
+            // Hides any earlier failure message and drops any earlier success while the new
+            // test runs.
             ShowFailConnectionMessage = false;
-            if (await _databaseService.TestDataBaseConnectionStringAsync(ConnectionString))
-            {
+            SuccesConnect = false;
+            _testedConnectionString = null;
+            EditEnable = false;
+            IsTesting = true;
+
+            string connectionString = ConnectionString;
+            bool success;
+            try
+            {
+                success = await _databaseService.TestDataBaseConnectionStringAsync(connectionString);
+            }
+            catch
+            {
+                success = false;
+            }
+            finally
+            {
+                IsTesting = false;
+            }
+
+            if (success)
+            {
+                _testedConnectionString = connectionString;
                 EditEnable = false;
                 SuccesConnect = true;
             }
@@ -154,6 +215,21 @@
                 SuccesConnect = false;
                 ShowFailConnectionMessage = true;
             }
+
+            // The test finishes outside any input event, so the commands are asked to
+            // re-evaluate their state now.
+            CommandManager.InvalidateRequerySuggested();
+        }
+        /// <summary>
+        /// Leaves the tested state: unlocks the fields and disables Save until a new test passes.
+        /// </summary>
+        private void ExecuteModifyConnectionCommand(object? obj)
+        {
+            _testedConnectionString = null;
+            SuccesConnect = false;
+            ShowFailConnectionMessage = false;
+            EditEnable = true;
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
         #region métodos
